The `where` command always prints the whole WHERE clause reference. An agent or user who only needs to know how one operator or field works has to take in all of it, which wastes context and hides the relevant part.

Please add a `--search <TEXT>` option that limits the output to the blank-line-separated sections containing that text, ignoring case. If no section contains it, say so in a short message and still exit successfully. Without the option, or with a blank value, the full reference must appear as it does today. The notice for a missing native library must not be filtered.

The command takes `EmptySettings`, so nothing specific to the reference can be passed to it. `ExecuteCommandAsync` assigns the result of `Registry.QueryReference()` to `reference` and writes that string in one piece. The comment at the top of the method says the output is meant for an agent to consume, and for that reader the size of the output has a cost. Someone who wants a single operator still receives everything.

The text comes from the native library as one string, and `QueryReference()` is called without arguments. I have no sign that the library can return part of it, so the narrowing belongs in this command, on the returned string. Piping the output through an external line filter is a poor substitute. It returns isolated lines without their neighbours, and the string goes through a Spectre `Text`, which can wrap long lines at the console width before any filter sees them.

The unit of selection matters most. Matching single lines would return an operator without the explanation beside it. Matching on headings would tie the command to a particular layout of the reference, which the library owns and can change. Sections delimited by blank lines are a reasonable middle: they assume very little about the format and keep adjacent lines together. The weak spot is a heading separated from its body by a blank line, because a match in the body then leaves the heading out. If the reference has no blank lines at all, a match returns the whole text, which is harmless. The real layout still has to be checked to confirm that the sections are useful in practice.

Take a reference consisting of `Operators`, `=, !=, LIKE`, a blank line, `Fields`, and `name, status`. Today the command writes all five lines, and its settings give no way to ask for fewer. With `--search like`, `SelectSections` splits the text into two sections and keeps only the first, so the output is `Operators` followed by `=, !=, LIKE`. The comparison uses `StringComparison.OrdinalIgnoreCase`, which is why the lowercase `like` finds `LIKE`. With `--search status[0]`, neither section matches and the output is `No section of the WHERE clause reference contains "status[0]".` The brackets in that message are safe because the string is still written through `Text`, not as markup.

An absent or blank search value returns the string untouched, before any splitting, so a plain `where` call gives exactly the text it gives today. I do not trim a non-blank value, since surrounding spaces can be deliberate when someone looks for a short word such as `in`. The split pattern accepts both `\n` and `\r\n`, treats lines holding only spaces or tabs as blank, and stops before the next section's indentation. Several kept sections are joined with one blank line between them, in their original order.

The selection goes inside the existing `try`, wrapped around the `QueryReference()` call. If the library fails to load, the exception is thrown before `SelectSections` runs, so the degraded notice never passes through the filter. Filtering after the `catch` would be worse: a search for `like` could replace the notice about the missing library with a claim that nothing matched. A search without a match is also not an error, so the method still reaches `Result.Success()`, in line with the comment that the command always ends with success.

For the option itself I derive `WhereReferenceSettings` from `EmptySettings`. That keeps whatever the base command expects of its settings type, and anything `EmptySettings` defines stays available. It does require that `EmptySettings` is not sealed, which is probably so but has to be checked. The command is registered with `AddCommand<WhereReferenceCommand>("where")` and `AddTransient<WhereReferenceCommand>()`. Neither names the settings type, so both registrations stay valid. `Search` defaults to `string.Empty`, which counts as blank.

Tests should pin down that the output without `--search` equals the full reference, and that a lowercase term finds an uppercase one. They should also check that two matching sections keep their order and indentation, and that a term without a match prints the message and succeeds. One more case should make the library call throw while a search is given, and expect the unavailable notice.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -16,9 +18,10 @@
 /// Emits the universal WHERE clause query reference for agent consumers.
 /// The reference is source-language-independent and is produced by the
 /// CodeUnitRegistry native library; no project or migration context is required.
+/// The output can be narrowed to the sections that contain a given text.
 /// </summary>
 [Description("Show WHERE clause query reference for code unit filtering.")]
-public class WhereReferenceCommand(CommandDependencies dependencies) : SimpleCommandBase<EmptySettings>(dependencies)
+public class WhereReferenceCommand(CommandDependencies dependencies) : SimpleCommandBase<WhereReferenceSettings>(dependencies)
 {
     protected override string CommandName => "where";
 
@@ -40,7 +43,7 @@
         return true;
     }
 
-    protected override Task<Result> ExecuteCommandAsync(CommandContext context, EmptySettings settings, CancellationToken cancellationToken)
+    protected override Task<Result> ExecuteCommandAsync(CommandContext context, WhereReferenceSettings settings, CancellationToken cancellationToken)
     {
         // The universal WHERE reference is meant to be emitted for an agent to
         // consume; when the native library is missing, degrade to a short
@@ -50,7 +53,7 @@
         {
             // Any exception is caught, including a native library that fails to load, so this
             // command always ends with success.
-            reference = Registry.QueryReference();
+            reference = SelectSections(Registry.QueryReference(), settings.Search);
         }
         catch (Exception ex)
         {
@@ -64,4 +67,38 @@
         Console.WriteLine();
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Keeps only the sections that contain the search text. Sections are delimited by blank
+    /// lines, so a match is returned together with the lines next to it.
+    /// </summary>
+    private static string SelectSections(string reference, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return reference;
+        }
+
+        // The pattern ends at a line break, so the indentation of the next section is preserved.
+        var sections = Regex.Split(reference, @"\r?\n(?:[ \t]*\r?\n)+")
+            .Where(section => section.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        return sections.Length > 0
+            ? string.Join("\n\n", sections)
+            : $"No section of the WHERE clause reference contains \"{searchText}\".";
+    }
 }
+
+/// <summary>
+/// Settings for <see cref="WhereReferenceCommand"/>.
+/// </summary>
+public class WhereReferenceSettings : EmptySettings
+{
+    /// <summary>
+    /// Text that a section must contain to be shown; blank shows the full reference.
+    /// </summary>
+    [CommandOption("--search <TEXT>")]
+    [Description("Show only the sections of the reference that contain this text (case-insensitive).")]
+    public string Search { get; set; } = string.Empty;
+}
